The title screen's "press any key" step doesn't match what it accepts. The prompt is switched on before sound loading finishes, while presses are still ignored. A key held through loading opens the menu immediately, and F7, the resolution shortcut, opens it too. Steam players with a controller connected are always told to press a key.

Show the prompt only while a press counts, require a fresh press, and keep F7 purely a resolution shortcut that works whenever loading is done. On Steam, show the button wording while a controller is connected. Once a new game is starting, key presses must not open the menu.

The title goes through a simple sequence: load sounds, wait for a press, show the menu, start the game. The present code records that sequence in three separate booleans, m_starting, m_menuOpen and m_soundLoadFinish, and handles the prompt objects on their own. Start switches one of the two prompt texts on before anything has loaded, Update returns early until m_soundLoadFinish is true, and only the menu-opening branch hides the prompt again. Nothing ties what the player is told to what the scene will accept.

The most concrete fault is F7. Update opens the menu when m_menuOpen is false and Input.anyKey is true, and F7 is a key like any other. Pressing it on the waiting screen opens the title menu, and releasing it then reaches the else branch and calls ForceChangeMinimumResolution. Someone who only wants to shrink the window is pushed past the prompt and hears the CURSOR_DECIDE sound as well.

The second fault comes from the same property. Input.anyKey reports a key that is held, not one that has just gone down. Suppose Space goes down while sounds are still loading and stays down. Update returns early on each of those frames, then m_soundLoadFinish becomes true, and the very next Update sees anyKey true and opens the menu. The player never has a chance to look at the title. With Input.anyKeyDown the same hold gives false on that frame, so the prompt stays until a new press arrives.

The third is the wording. Start picks the text once, from GameManager.IsSteamPlatform() alone. A Steam player with a controller plugged in sees the key text, although the button text sits ready in the same scene and is used on every other platform. The comment there says the EOS version shows the pad wording on purpose, so I leave every non-Steam platform on the button text and change only the Steam choice.

I replace the three booleans with one private Phase value: LOADING, WAITING_PRESS, MENU_OPEN and STARTING. The alternative is to keep the flags and add conditions around each use, but the prompt would then need its own rule for every combination, and some combinations make no sense, such as starting while still waiting for a press. With a single value the prompt rule is short: it is on in WAITING_PRESS and off everywhere else. ChangePhase is the only place that assigns the phase and the only place that switches the prompt root.

Start enters LOADING before it initializes the scene menu, which turns the root and both texts off. That has to come before the loading coroutine starts, because a coroutine runs up to its first yield inside StartCoroutine. If the sounds are already loaded, WaitingSoundLoad can run to its end at once and move to WAITING_PRESS, and a later reset to LOADING would leave the title stuck. The coroutine makes its move as its last step, after the FadeIn call, where m_soundLoadFinish is set today. Whether the early prompt can actually be seen today probably depends on the fade covering it, but tying it to the phase is right either way.

Switching the root off during loading raises the question of whether this component could sit underneath it, since an inactive object cannot start coroutines. The present menu-opening branch already deactivates _pressAnyKeyRoot, and GotoNextScene calls StartCoroutine on this same component afterwards, so the component cannot be under that root in a working scene. If the root carries an animation, it probably begins from its first frame when the prompt appears, which suits a prompt that has just become valid.

For the controller check I use Input.GetJoystickNames. It can hold an empty string for a slot whose device was unplugged, so the length of the array is not a safe answer, and IsPadConnected looks for a non-empty name. For example, an array holding one empty string gives the key text on Steam, and an array holding an empty string and a named pad gives the button text. The present lines give the key text in both cases.

A controller can be plugged in or removed while the title waits, so one check on entry is not enough. The call builds a new array each time, so I don't want it every frame either. RefreshPrompt sets the next check one second ahead, and Update calls it again only when that time has passed in WAITING_PRESS. I measure with Time.unscaledTime, because a stopped or slowed game clock should not freeze the wording. I also considered following the last device used, but the first press already dismisses the prompt, so there would be nothing to follow.

The press condition becomes WAITING_PRESS, anyKeyDown, and not GetKeyDown for F7. Taking F7 down and up as the example: today the down frame opens the menu and the up frame changes the resolution; afterwards the down frame does nothing, the up frame changes the resolution, and the prompt is still there. The debug menu test stays inside the branch as it is. A press made while the debug menu is open is still skipped, and since a hold no longer counts, that same press cannot open the title menu once the debug menu closes.

The F7 release check now stands on its own and is no longer the else of the menu branch. At present a release is missed on any frame where the menu is still closed and another key is held, because the first branch takes that frame even when the debug menu then blocks it. Detached, the shortcut works on every frame after loading, whatever the phase. During loading it is still ignored by the early return, as it is now.

STARTING takes over from m_starting, so a second call to GotoNextScene still does nothing. It also closes a small gap. The callback is registered with the menu manager before any press, so if something invoked it while the prompt was still up, m_menuOpen would be false and a key during the fade would open the menu over it. After the change that press finds the phase is not WAITING_PRESS, and the prompt is already hidden.

When the menu opens, the prompt is now hidden just before MenuOpen is called, where today it is hidden just after. Both happen within the same frame, so nothing different should be drawn. The arguments to MenuOpen and the sound that follows stay the same. The component is still named Title and keeps its serialized fields, which matters because the scene host looks the type up when it loads the "Title" scene.

Tests should pin the sequence. With loading unfinished, both prompt texts are off and a press does nothing. When loading ends with a key held, the menu stays closed until that key is released and pressed again. F7 down and up leaves the prompt showing and changes the resolution exactly once. On Steam, the text follows a controller being connected and removed within about a second, and on other platforms it is always the button text. Two calls to GotoNextScene start the transition once, and a key pressed after the first one does not open the menu.

@@ -13,9 +13,22 @@
     // Titleの管理用クラス。
     public class Title : MonoBehaviour
     {
-        private bool m_starting;
-        private bool m_menuOpen;
-        private bool m_soundLoadFinish;
+        // タイトルの進行状態
+        private enum Phase
+        {
+            LOADING,        // サウンド読み込み中、入力は受け付けない
+            WAITING_PRESS,  // Press any key表示中、入力待ち
+            MENU_OPEN,      // タイトルメニュー表示中
+            STARTING,       // 次のシーンへ移行中
+        }
+
+        // コントローラー接続を確認する間隔（秒）
+        private const float PAD_CHECK_INTERVAL = 1.0f;
+        // 解像度変更キー、Press any keyの対象外
+        private const KeyCode RESOLUTION_KEY = KeyCode.F7;
+
+        private Phase m_phase;
+        private float m_nextPadCheckTime;
 
         [SerializeField, Header("Press any keyの親")]
         private GameObject _pressAnyKeyRoot;
@@ -32,21 +45,8 @@
 
         void Start()
         {
-            m_soundLoadFinish = false;
+            ChangePhase(Phase.LOADING);
             MenuManager.Instance.InitializeSceneMenu(MenuManager.SceneID.TITLE);
-
-            // 押下キー表示、Steam用はKeyboard、EOS用はPadを表示
-            if (GameManager.IsSteamPlatform())
-            {
-                _pressAnyKeyText.SetActive(true);
-                _pressAnyButtonText.SetActive(false);
-            }
-            else
-            {
-                _pressAnyButtonText.SetActive(true);
-                _pressAnyKeyText.SetActive(false);
-            }
-
 
             // コピーライト、Steam用とその他で表示分け
             if (GameManager.IsSteamPlatform())
@@ -83,6 +83,45 @@
             StartCoroutine(WaitingSoundLoad());
         }
 
+        //状態の切り替え、Press any keyは入力待ちの間だけ表示する
+        private void ChangePhase(Phase phase)
+        {
+            m_phase = phase;
+
+            if (phase == Phase.WAITING_PRESS)
+            {
+                RefreshPrompt();
+                _pressAnyKeyRoot.SetActive(true);
+            }
+            else
+            {
+                _pressAnyKeyText.SetActive(false);
+                _pressAnyButtonText.SetActive(false);
+                _pressAnyKeyRoot.SetActive(false);
+            }
+        }
+
+        //押下キー表示、Steam用はコントローラー接続中のみPad、EOS用などは常にPadを表示
+        private void RefreshPrompt()
+        {
+            bool showButton = !GameManager.IsSteamPlatform() || IsPadConnected();
+            _pressAnyKeyText.SetActive(!showButton);
+            _pressAnyButtonText.SetActive(showButton);
+            m_nextPadCheckTime = Time.unscaledTime + PAD_CHECK_INTERVAL;
+        }
+
+        //コントローラーが接続されているか
+        private bool IsPadConnected()
+        {
+            // An unplugged controller can leave an empty name behind, so the array length
+            // alone does not tell whether one is connected.
+            foreach (string padName in Input.GetJoystickNames())
+            {
+                if (!string.IsNullOrEmpty(padName)) return true;
+            }
+            return false;
+        }
+
         //サウンドリスト用
         private IEnumerator WaitingSoundLoad()
         {
@@ -94,38 +133,41 @@
             // menu manager before sound resources are loaded.
             MenuManager.Instance.SetNextSceneCallBack(GotoNextScene);
             MenuManager.Instance.ChangeHUDVisible(true);
-            m_menuOpen = false;
             Garvaren.Fx.FxManager.Instance.CleanUp();
             if (TimeManager.SystemTime.IsStopped) TimeManager.SystemTime.Resume();
             SceneFadeManager.FadeIn();
-            m_soundLoadFinish = true;
+            ChangePhase(Phase.WAITING_PRESS);
         }
 
         void Update()
         {
-            if (!m_soundLoadFinish)
+            if (m_phase == Phase.LOADING)
             {
                 return;
             }
-            // m_menuOpen is not set back to false after opening, so the menu opens on the first
-            // key press only; the press is skipped while the debug menu is open.
-            if (!m_menuOpen && Input.anyKey)
+
+            // 入力待ちの間にコントローラーが抜き差しされたら表示を合わせる
+            if (m_phase == Phase.WAITING_PRESS && Time.unscaledTime >= m_nextPadCheckTime)
+            {
+                RefreshPrompt();
+            }
+
+            // Only a fresh press counts, so a key held since loading does not open the menu;
+            // the press is skipped while the debug menu is open.
+            if (m_phase == Phase.WAITING_PRESS && Input.anyKeyDown && !Input.GetKeyDown(RESOLUTION_KEY))
             {
                 if (!MenuManager.Instance.IsDebugMenuOpen())
                 {
-                    m_menuOpen = true;
+                    ChangePhase(Phase.MENU_OPEN);
                     MenuManager.Instance.MenuOpen(MenuManager.MenuID.TITLE, MenuManager.MenuOpenType.NORMAL, null, null);
-
-                    _pressAnyKeyText.SetActive(false);
-                    _pressAnyButtonText.SetActive(false);
-                    _pressAnyKeyRoot.SetActive(false);
 
                     SoundManager.Instance.PlaySe("CURSOR_DECIDE", SoundManager.SeType.COMMON);
                 }
             }
-            else if (Input.GetKeyUp(KeyCode.F7))
-            {
-                 // The F7 check runs only on frames where the menu-opening branch is not taken.
+
+            if (Input.GetKeyUp(RESOLUTION_KEY))
+            {
+                 // The shortcut works in every phase once loading is done.
                  MenuManager.Instance.ForceChangeMinimumResolution();
             }
             return;
@@ -134,9 +176,9 @@
         //次のシーンへ移行
         private void GotoNextScene()
         {
-            if (!m_starting)
-            {
-                m_starting = true;
+            if (m_phase != Phase.STARTING)
+            {
+                ChangePhase(Phase.STARTING);
                 StartCoroutine(GotoTown());
             }
         }
